The end-of-game results screen lists players in whatever order the score dictionary yields them, so a loser can sit above a winner and the biggest earner can land anywhere. Players read the table as a ranking, and today it isn't one. Show winners before losers, and within each side put the larger coin change first; players who tie on both keep their incoming order. Rows that the current match does not fill must not stay on screen, since a leftover row reads as another placing. The local player's banner, motion, coins and sounds stay as they are.

The loop in `init` walks the dictionary by index and calls `ElementAt(i)` for each row, so row i shows the i-th entry of the enumeration. That order says nothing about the result. It probably follows the order in which scores were put in, and a `Dictionary` does not promise even that. The two values that decide a placing, `Victory` and `WinCoin`, are both on the `Score` already, but `init` only reads them for the local player's banner, motion, coins and sounds.

The second gap is in how rows are switched on. The loop calls `SetActive(true)` for every row it fills, and `init` never switches a row off. If the list holds more rows than the match has entries, the remainder keep whatever state they had: from an earlier call that could be an old score, and from the scene it could be a placeholder. In an unordered table that is untidy; in a ranked one it is wrong, because a stale row at the end looks like last place. So I treat hiding those rows as part of the same job.

I build the ranking once, before the loop, as a list of key and score pairs, and let the loop index into that. `OrderByDescending` on `Victory` puts true ahead of false, and `ThenByDescending` on `WinCoin` settles the order inside each side. The pair has to keep its key, because `Utils.isMyself` needs it to find the local player. Sorting the scores alone would lose that link.

I considered `List.Sort` with a comparison, but it is not stable, so two players with the same result and the same coins could swap places for no reason. The LINQ ordering is stable and `System.Linq` is already in use here through `ElementAt`. Reordering the dictionary itself is no option, as it has no order to set. I also leave the `dic_scores` field holding exactly the object that was passed in, so anything reading it afterwards gets the same data as now.

Take four entries arriving as A lost with -30, B won with 50, C lost with -10, D won with 20. The present loop fills the rows as A, B, C, D, with a loser on top. The ranked list gives B, D, C, A: both winners first with 50 ahead of 20, then the losers with -10 ahead of -30. A negative change needs no special handling, since the smaller loss is simply the larger number.

For the rows, take a list of five where an earlier call filled all five and the next call brings two entries. Today indexes 0 and 1 are refreshed and indexes 2 to 4 stay active with the older scores. With the new call after the loop, hiding starts at `ranking.Count`, which is 2, and covers 2, 3 and 4. If the counts match, that loop has nothing to do. If there are no entries at all, every row is hidden.

The local player's block stays inside the loop and reads the same pair as the row does. That lets me drop the extra `score` and `coinItem` lookups, which fetched the same entry again. The block still runs once for the matching key, so the coins are credited once, and the banner and motion still depend on the same `Victory` value. Only its turn relative to the other rows shifts, within the same synchronous call.

Having more entries than rows remains an error, as it is now: `ls_scoreItems[i]` goes out of range. I keep the comment stating that requirement instead of silently cutting off the ranking. The local player's block comes before that access in each pass, so a local player placed no lower than the first entry without a row has the coins credited before the failure. The score screen passes its dictionary to `init`, and the scene setup appends rows to `ls_scoreItems`; neither has to change, because the signature and the list stay the same.

A test should pin the mixed case above, a tie on both values keeping its incoming order, and a second call with fewer entries leaving the surplus rows inactive. It should also place the local player somewhere other than first in the dictionary and check that the banner matches that player's own result and that the coins are added exactly once.

@@ -1,5 +1,6 @@
 /*
- * Fills the end-of-game results screen: each score entry goes to the row at the same position. The
+ * Fills the end-of-game results screen: the score entries are ranked, winners first and then by
+ * coin change, and each goes to the row at its place. Rows without an entry are hidden. The
  * local player's entry also sets the win or loss banner, plays a matching role motion and credits
  * the won coins. It then stops the scene audio and plays the victory or failure sounds.
  */
@@ -15,7 +16,8 @@
 
     public OnlyRoleShowController onlyRoleShowController;
     /// <summary>
-    /// save the item in the list
+    /// save the item in the list, in display order: the first row shows the first place of the
+    /// ranking
     /// </summary>
     public List<NewScoreItem> ls_scoreItems=new List<NewScoreItem>();
     public Dictionary<string, Score> dic_scores = new Dictionary<string, Score>();
@@ -36,21 +38,20 @@
 
     public void init(Dictionary<string, Score> dic_scores) {
         this.dic_scores = dic_scores;
-        for (int i = 0; i < dic_scores.Count; i++) {
-            // ElementAt follows the dictionary's enumeration order, so row i shows the i-th entry
-            // and the list needs at least as many rows as there are entries.
-            var item = dic_scores.ElementAt(i);
+        List<KeyValuePair<string, Score>> ranking = rankScores(dic_scores);
+        for (int i = 0; i < ranking.Count; i++) {
+            // Row i shows the i-th entry of the ranking, so the list needs at least as many rows
+            // as there are entries.
+            var item = ranking[i];
             if (Utils.isMyself(item.Key)) {
-                var score = dic_scores.ElementAt(i);
-                bool isVictory = score.Value.Victory;
+                bool isVictory = item.Value.Victory;
                 sprite_victOrFail.spriteName = isVictory ? Flag.victName : Flag.failName;
 
                 string motionPrefix = isVictory ? Utils.getMotion(string.Empty, "胜利动作") : Utils.getMotion(string.Empty, "失败动作");
                 onlyRoleShowController.showRole(GlobalController.rolePlayerInfo,motionPrefix);
-                var coinItem = dic_scores.ElementAt(i);
                 // Credits the coin change, which may be zero or negative, once for the local
                 // player.
-                Utils.addCoin(coinItem.Value.WinCoin);
+                Utils.addCoin(item.Value.WinCoin);
                 gsa.stop();
                 if (isVictory) {
                     AudioManager.playSound(AudioManager.getInstance().victorySound);
@@ -63,7 +64,29 @@
             }
             
             ls_scoreItems[i].gameObject.SetActive(true);
-            ls_scoreItems[i].init(dic_scores.ElementAt(i).Value);
+            ls_scoreItems[i].init(item.Value);
+        }
+        hideRowsFrom(ranking.Count);
+    }
+
+    /// <summary>
+    /// The entries in the order the rows show them: winners before losers, and within each side
+    /// the larger coin change first. Entries equal in both keep the order they came in.
+    /// </summary>
+    List<KeyValuePair<string, Score>> rankScores(Dictionary<string, Score> scores) {
+        // Both sorts are stable, which is what keeps tied entries in their incoming order.
+        return scores
+            .OrderByDescending(entry => entry.Value.Victory)
+            .ThenByDescending(entry => entry.Value.WinCoin)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Hides the rows that the current scores do not fill, so none is read as a further place.
+    /// </summary>
+    void hideRowsFrom(int firstUnused) {
+        for (int i = firstUnused; i < ls_scoreItems.Count; i++) {
+            ls_scoreItems[i].gameObject.SetActive(false);
         }
     }
 
